Pausing a run does not reliably stop it. In single-thread mode an "Error" result still reloads the start page and retries forever after 暂停, because the pause flag only guards the "Stop" case. A loop waiting for the page to load never looks at the flag at all. Pausing and starting again quickly leaves the old loop running beside the new one, and a late-ending old loop can reset the button of the newer run. Multi-thread runs ignore pausing entirely and never reset the button or log completion.

Each start should own its run. Pausing, or starting again, should end the previous run at its next wait or read. Only the run that is still current should give the button back, and runs that finish normally in either mode should log 任务完成.

Today the Start/Pause button and the background loop share a single `paused` bool. The 启动 branch clears it and calls Start. The 暂停 branch evaluates `appCollection.Stop()`, calls `webWindow.StopRun()` and sets it. The single-thread loop checks the flag in only two places. The first is the retry condition `shtml == "Error" || shtml == "Stop" && !paused`. The second is the guards around Collect and the completion log. Nothing else in the loop reads it.

The retry condition is where the pause leaks out. `&&` binds tighter than `||`, so an "Error" result takes the retry branch whatever `paused` says. Suppose the user pauses while the page is still producing errors. The loop reads "Error", calls `GoBack`, reloads `taskModel.StartUrl`, waits `TimesDelay` and reads again. There is no limit, so a paused task keeps driving the view indefinitely. The earlier part of the loop is no better. While `webWindow.IsLoaded` is false it only delays and continues, and it never asks whether the run was paused. Only a "Stop" result, or a non-error result that skips Collect, actually ends a paused loop.

The second problem is that the flag is not tied to a run. Suppose I pause while the old loop sits in `Task.Delay` and then press 启动 again. The click sets `paused = false` and launches a second `Task.Run`. When the old loop wakes it sees `paused == false` and carries on, so two loops now read `GetRequiredData`, call `GoBack` and reload the start URL on the same WebWindow. Whichever of them ends first writes 启动 back into the button, even though the other run is still going. Start is also public. If anything calls it without going through the button, it inherits whatever `paused` was left at. After a pause, that run would skip Collect and never log completion. That is probably how a scheduled start would behave.

The multi-thread loop never looks at the flag. It walks `DataTable4` row by row and retries each row up to five errors, and pausing changes nothing. When it finishes, it neither resets the button nor writes 任务完成, unlike the single-thread mode.

I want each start to own a cancellation token. I considered keeping the bool and widening the checks: testing `paused` in the load wait, in the retry condition and in the multi-thread loop. That still leaves one flag shared by every loop that was ever started. Clearing it for a new run would revive an old loop that happens to be asleep. The flag has no idea which run it belongs to, and a `CancellationTokenSource` per run does. The old run's token stays cancelled forever, whatever the next start does. `Task.Delay` also accepts a token, so a loop sleeping for `TimesDelay` wakes as soon as the pause happens.

The run state lives in one `CancellationTokenSource runCancellation` field, guarded by a small lock. The button click runs on the UI thread and the loops end on pool threads, so both can touch the field. A private `BeginRun` cancels whatever source is current, installs a new one and returns its token. `CancelRun` cancels and clears it. `EndRun(token, completed)` is the one exit for a loop. It clears the field and writes 启动 back into the button only when this token still belongs to the current source. It writes the completion line only when `completed` is true and the token was not cancelled. A `DelayRun` helper wraps `Task.Delay(taskModel.TimesDelay, token)` and turns the cancellation exception into `false`, so the loops can use one line to wait and exit. I do not dispose the sources. A loop may still hold the token of a cancelled source, and on some runtimes registering against a disposed source throws.

Start calls `BeginRun` first, before it reloads the view, so the previous loop is cancelled before the page changes under it. The two inline lambdas become `RunSingleThreadAsync(token)` and `RunMultiThreadAsync(token)`, each started with `Task.Run`. Moving them out of the switch makes Start readable again and lets both share the exit logic. Their bodies keep their existing state texts, URL handling, `GoBack` calls and the five-error limit per row. The start-record region after the switch is untouched, so the run count and the history entry under `RunId` are still written right after launch.

In the single-thread loop the token is checked at the top of every pass, after each delay and right after `GetRequiredData` returns. The check after the read comes before `GoBack`, so a paused view is no longer sent back a page by a loop that has already been told to stop. Because cancellation is now handled separately, the retry condition becomes plain `shtml == "Error" || shtml == "Stop"`. A fresh run still treats a "Stop" left over from an earlier pause as a reason to reload, as it did when `paused` had been cleared. When cancelled, the loop marks the row it was working on as 停止采集, as the paused "Stop" path did before, and calls `EndRun(token, false)`. After a successful read it collects, marks the row 停止采集 and calls `EndRun(token, true)`. If the pause lands while Collect is running, the token is already cancelled by then, so the completion line is skipped just as the `!paused` guard did.

The multi-thread loop checks the token before each row and after each read. A cancelled run leaves the current row at 停止采集 and returns without touching later rows. A run that works through every row calls `EndRun(token, true)`, so it now logs 任务完成 and gives the button back. OnInitialized disables the button for 多线程采集 tasks, so the reset is mostly cosmetic there, but the two modes should end the same way.

On the button, the 暂停 branch now calls `CancelRun()` first and then sends `appCollection.Stop()` and `StopRun()`. Cancelling first means a read that returns "Stop" because of that script is seen by a loop that is already cancelled. The 启动 branch just calls Start, which begins its own run. The `paused` field goes away; it is private, so nothing outside relies on it. The file header, the button's doc comment and the comments in the loop that mention the flag have to be rewritten. I also need `using System.Threading;` for the token types.

Take the first example: a paused run whose page keeps returning "Error". Under the present lines every pass reloads `StartUrl`, waits `TimesDelay` and reads again, without end. Under the new lines the first wait or read after the pause sees the cancelled token, skips `GoBack`, marks the row 停止采集 and leaves. It does not touch the button, because `CancelRun` already cleared the current source.

The second example is pause followed quickly by 启动 while the old loop sleeps in its delay. Today the old loop wakes with `paused == false` and runs alongside the new one. With the change, `CancelRun` cancels the old source at the pause, the old `Task.Delay` throws, `DelayRun` returns false and the old loop exits. Its `EndRun` does not find its own source current, so the new run's 暂停 label stays.

There are edge cases. An `AcquisitionType` that matches neither case still starts a run that never ends by itself, the same as today, and the pause button can cancel it. If Start is called without the button it now always collects, since there is no stale flag left to inherit. A test should cover the load-wait case. Pause while `IsLoaded` is false, and the loop must end within one delay and not reload anything. A test should also pause during an "Error" streak and check that `LoadURL` is not called again. It should start twice in a row and check that only the second run's end resets the button. It should also check that a multi-thread run that finishes logs 任务完成 once.

@@ -4,8 +4,9 @@
  * from 任务组/GroupName/TaskName/TaskName.lrc in InitializeComponent and rewritten at load, at each
  * start and on each table refresh. Start launches a background loop that polls
  * appCollection.GetRequiredData and either reloads the start URL or collects. Each start is also
- * recorded in the ~TaskName.lrc history, which RefreshTable reads back by RunId. The paused flag
- * is shared between the Start/Pause button and that loop.
+ * recorded in the ~TaskName.lrc history, which RefreshTable reads back by RunId. Every start owns
+ * a cancellation token; pausing or starting again cancels the previous run, whose loop leaves at
+ * its next wait or read and only resets the button while it is still the current run.
  */
 using CPF;
 using CPF.Controls;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -47,9 +49,9 @@
         /// </summary>
         private TextBox textLog;
         /// <summary>
-        /// Its text holds the state. 启动 starts a run and switches the text to 暂停; 暂停 calls
-        /// appCollection.Stop in the page, stops the WebWindow and sets paused before switching
-        /// back. OnInitialized enables it from TaskState and disables it for 多线程采集 tasks.
+        /// Its text holds the state. 启动 starts a run and switches the text to 暂停; 暂停 cancels
+        /// the current run, calls appCollection.Stop in the page and stops the WebWindow before
+        /// switching back. OnInitialized enables it from TaskState and disables it for 多线程采集 tasks.
         /// </summary>
         public Button btnStart;
         public Button btnAddData;
@@ -83,8 +85,13 @@
         /// to a new TaskTimer.
         /// </summary>
         TextBlock labelRunScheduleType;
-        /// <summary>暂停后为 true，至下次启动：暂停的运行不再采集，也不记任务完成</summary>
-        bool paused;
+        /// <summary>
+        /// The source of the current run: Start replaces it, 暂停 cancels it. A cancelled run no
+        /// longer collects, retries or logs completion.
+        /// </summary>
+        CancellationTokenSource runCancellation;
+        /// <summary>Guards runCancellation between the UI thread and the background loops.</summary>
+        readonly object runLock = new object();
 
         /// <summary>
         /// Defaults exist before InitializeComponent so it can replace them, and the names are set
@@ -298,15 +305,16 @@
                     case "启动":
                         btnStart.Text = "暂停";
                         btnStart.ToolTip = "暂停";
-                        paused = false;
                         Start();
                         break;
                     case "暂停":
                         btnStart.Text = "启动";
                         btnStart.ToolTip = "启动";
+                        // Cancelled first, so a "Stop" produced by the script below reaches a loop
+                        // that already knows it is paused.
+                        CancelRun();
                         webWindow.BeginEvaluateScript("javascript:appCollection.Stop();");
                         webWindow.StopRun();
-                        paused = true;
                         this.WriteLog($"----{ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }----任务暂停----");
                         break;
                 }
@@ -582,6 +590,8 @@
 
         public void Start()
         {
+            // Any run still going is cancelled before the view is reloaded for this one.
+            CancellationToken token = BeginRun();
             #region 启动设置
             #region 视图是否显示
             // When IsFlash is false, the view is dimmed to 0.1 opacity and shows the local
@@ -604,122 +614,10 @@
             switch (taskModel.AcquisitionType)
             {
                 case "单线程采集":
-                    // Single-thread mode waits until the view reports loaded, checking every
-                    // TimesDelay, and then reads the page result once per pass.
-                    Task.Run(async () =>
-                    {
-                        while (true)
-                        {
-                            if (webWindow.IsLoaded == false)
-                            {
-                                await Task.Delay(taskModel.TimesDelay);
-                                continue;
-                            }
-                            TaskItem selectedTask = dataGridTable.SelectedItem as TaskItem;
-                            if (selectedTask != null)
-                            {
-                                selectedTask.State = "采集中";
-                            }
-                            // The result arrives URL-encoded and is decoded as UTF-8 before it is
-                            // compared; the view goes back one page after every read, whatever the
-                            // result.
-                            var resulttext = await webWindow.EvaluateScript("appCollection.GetRequiredData();");
-                            string result = resulttext.Result;
-                            string shtml = HttpUtility.UrlDecode(result, Encoding.UTF8);
-                            this.Update(() =>
-                            {
-                                webWindow.GoBack();
-                            });
-
-                            // On "Error" (or a "Stop" left by an earlier 暂停) the start URL is reloaded and the loop
-                            // tries again after the delay, with no retry limit.
-                            if (shtml == "Error" || shtml == "Stop" && !paused)
-                            {
-                                if (selectedTask != null)
-                                {
-                                    selectedTask.State = "重新采集";
-                                }
-                                //根据配置的XPath路径跳转到起始页面
-                                this.Update(() =>
-                                {
-                                    webWindow.LoadURL(taskModel.StartUrl);
-                                });
-                            }
-                            else
-                            {
-                                // 起始页有内容：按任务的设置采集（提取数据库/任务组名.s3db，表名为任务名），采集完可再启动；暂停的不记任务完成
-                                if (!paused) await webWindow.Collect(taskModel, GroupName);
-                                if (selectedTask != null)
-                                {
-                                    selectedTask.State = "停止采集";
-                                }
-                                // A paused run also ends here. A "Stop" result with paused set
-                                // misses the retry branch, skips Collect and the completion log,
-                                // but still resets the button and leaves the loop.
-                                this.Update(() => { btnStart.Text = "启动"; btnStart.ToolTip = "启动"; });
-                                if (!paused) WriteLog($"----{DateTime.Now:yyyy-MM-dd HH:mm:ss}----任务完成----");
-                                return;
-                            }
-                            // Reached only after the retry branch, because the other branch
-                            // returns.
-                            await Task.Delay(taskModel.TimesDelay);
-                        }
-                    });
+                    Task.Run(() => RunSingleThreadAsync(token));
                     break;
                 case "多线程采集":
-                    // Multi-thread mode prepares the page, then works through DataTable4 row by
-                    // row, sending each row's start URL as an encoded SimulationReset command.
-                    Task.Run(async () =>
-                    {
-                        this.Update(() =>
-                        {
-                            webWindow.BeginEvaluateScript("py.CopyTestTask();");
-                            //以模拟任务启动
-                            webWindow.BeginEvaluateScript("qq_dispatcher();");
-                        });
-                        //多个线程启动－》类似于启动（线程数）个相同的任务组
-                        //按行启动
-                        for (int i = 0; i < taskModel.DataTable4.Count; i++)
-                        {
-                            TaskItem row = taskModel.DataTable4[i];
-                            taskModel.TimesOneNumbers = 0;
-                            taskModel.no_data_stop = 0;
-                            row.State = "采集中";
-                            //以模拟任务继续启动
-                            //字符串'SimulationReset|Url'
-                            string resetCommand = $"SimulationReset|{row.StartUrl}";
-                            //以uri编码发送
-                            webWindow.BeginEvaluateScript($"platform.encodeTransfer('{HttpUtility.UrlEncode(resetCommand)}');");
-                            // For each row, reads repeat with no delay until one result is not
-                            // Error or five Errors have been counted. For example, five Errors in
-                            // a row leave the row at 重新采集 and move on to the next row.
-                            while (taskModel.TimesOneNumbers == 0 && taskModel.no_data_stop < 5)
-                            {
-                                var resulttext = await webWindow.EvaluateScript("appCollection.GetRequiredData();");
-                                string result = resulttext.Result;
-                                string shtml = HttpUtility.UrlDecode(result, Encoding.UTF8);
-                                this.Update(() =>
-                                {
-                                    webWindow.GoBack();
-                                });
-                                if (shtml == "Error")
-                                {
-                                    row.State = "重新采集";
-                                    taskModel.no_data_stop += 1;
-                                    //根据配置的XPath路径跳转到起始页面
-                                    this.Update(() =>
-                                    {
-                                        webWindow.LoadURL(row.StartUrl);
-                                    });
-                                }
-                                else
-                                {
-                                    taskModel.TimesOneNumbers = 1;
-                                    row.State = "停止采集";
-                                }
-                            }
-                        }
-                    });
+                    Task.Run(() => RunMultiThreadAsync(token));
                     break;
             }
             #endregion
@@ -744,6 +642,225 @@
             JsonHelper.AppendJson(hTask, filePath);
             #endregion
         }
+        /// <summary>
+        /// Makes a new run current and returns its token; the run that was current, if any, is
+        /// cancelled so two loops never drive the view at once.
+        /// </summary>
+        private CancellationToken BeginRun()
+        {
+            lock (runLock)
+            {
+                if (runCancellation != null)
+                {
+                    runCancellation.Cancel();
+                }
+                runCancellation = new CancellationTokenSource();
+                return runCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run. Its loop leaves at the next wait or read without collecting,
+        /// retrying or logging completion, and leaves the button to the caller.
+        /// </summary>
+        private void CancelRun()
+        {
+            lock (runLock)
+            {
+                if (runCancellation != null)
+                {
+                    runCancellation.Cancel();
+                    runCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single exit of a run's loop. The button goes back to 启动 only while the run is still
+        /// current, so a loop that leaves late cannot undo a newer start; 任务完成 is written only
+        /// for a completed run that was not cancelled.
+        /// </summary>
+        private void EndRun(CancellationToken token, bool completed)
+        {
+            bool current;
+            lock (runLock)
+            {
+                current = runCancellation != null && runCancellation.Token == token;
+                if (current)
+                {
+                    runCancellation = null;
+                }
+            }
+            if (current)
+            {
+                this.Update(() => { btnStart.Text = "启动"; btnStart.ToolTip = "启动"; });
+            }
+            if (completed && !token.IsCancellationRequested)
+            {
+                WriteLog($"----{DateTime.Now:yyyy-MM-dd HH:mm:ss}----任务完成----");
+            }
+        }
+
+        /// <summary>
+        /// Waits TimesDelay; returns false as soon as the run is cancelled during the wait.
+        /// </summary>
+        private async Task<bool> DelayRun(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(taskModel.TimesDelay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Single-thread mode waits until the view reports loaded, checking every TimesDelay, and
+        /// then reads the page result once per pass. The token is checked at every pass, after
+        /// every wait and after every read, so a paused run leaves instead of retrying.
+        /// </summary>
+        private async Task RunSingleThreadAsync(CancellationToken token)
+        {
+            TaskItem selectedTask = null;
+            while (token.IsCancellationRequested == false)
+            {
+                if (webWindow.IsLoaded == false)
+                {
+                    if (await DelayRun(token) == false)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                selectedTask = dataGridTable.SelectedItem as TaskItem;
+                if (selectedTask != null)
+                {
+                    selectedTask.State = "采集中";
+                }
+                // The result arrives URL-encoded and is decoded as UTF-8 before it is compared; the
+                // view goes back one page after every read of a run that is not cancelled.
+                var resulttext = await webWindow.EvaluateScript("appCollection.GetRequiredData();");
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                string result = resulttext.Result;
+                string shtml = HttpUtility.UrlDecode(result, Encoding.UTF8);
+                this.Update(() =>
+                {
+                    webWindow.GoBack();
+                });
+
+                // On "Error" (or a "Stop" left by an earlier 暂停) the start URL is reloaded and the
+                // loop tries again after the delay, until the run is cancelled.
+                if (shtml == "Error" || shtml == "Stop")
+                {
+                    if (selectedTask != null)
+                    {
+                        selectedTask.State = "重新采集";
+                    }
+                    //根据配置的XPath路径跳转到起始页面
+                    this.Update(() =>
+                    {
+                        webWindow.LoadURL(taskModel.StartUrl);
+                    });
+                }
+                else
+                {
+                    // 起始页有内容：按任务的设置采集（提取数据库/任务组名.s3db，表名为任务名），采集完可再启动；采集中被暂停的不记任务完成
+                    await webWindow.Collect(taskModel, GroupName);
+                    if (selectedTask != null)
+                    {
+                        selectedTask.State = "停止采集";
+                    }
+                    EndRun(token, true);
+                    return;
+                }
+                if (await DelayRun(token) == false)
+                {
+                    break;
+                }
+            }
+            // Cancelled: the row being worked on shows it stopped, and no completion is logged.
+            if (selectedTask != null)
+            {
+                selectedTask.State = "停止采集";
+            }
+            EndRun(token, false);
+        }
+
+        /// <summary>
+        /// Multi-thread mode prepares the page, then works through DataTable4 row by row, sending
+        /// each row's start URL as an encoded SimulationReset command. A cancelled run stops at
+        /// the current row and leaves the later rows untouched.
+        /// </summary>
+        private async Task RunMultiThreadAsync(CancellationToken token)
+        {
+            this.Update(() =>
+            {
+                webWindow.BeginEvaluateScript("py.CopyTestTask();");
+                //以模拟任务启动
+                webWindow.BeginEvaluateScript("qq_dispatcher();");
+            });
+            //多个线程启动－》类似于启动（线程数）个相同的任务组
+            //按行启动
+            for (int i = 0; i < taskModel.DataTable4.Count; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    EndRun(token, false);
+                    return;
+                }
+                TaskItem row = taskModel.DataTable4[i];
+                taskModel.TimesOneNumbers = 0;
+                taskModel.no_data_stop = 0;
+                row.State = "采集中";
+                //以模拟任务继续启动
+                //字符串'SimulationReset|Url'
+                string resetCommand = $"SimulationReset|{row.StartUrl}";
+                //以uri编码发送
+                webWindow.BeginEvaluateScript($"platform.encodeTransfer('{HttpUtility.UrlEncode(resetCommand)}');");
+                // For each row, reads repeat with no delay until one result is not Error or five
+                // Errors have been counted. For example, five Errors in a row leave the row at
+                // 重新采集 and move on to the next row.
+                while (taskModel.TimesOneNumbers == 0 && taskModel.no_data_stop < 5)
+                {
+                    var resulttext = await webWindow.EvaluateScript("appCollection.GetRequiredData();");
+                    if (token.IsCancellationRequested)
+                    {
+                        row.State = "停止采集";
+                        EndRun(token, false);
+                        return;
+                    }
+                    string result = resulttext.Result;
+                    string shtml = HttpUtility.UrlDecode(result, Encoding.UTF8);
+                    this.Update(() =>
+                    {
+                        webWindow.GoBack();
+                    });
+                    if (shtml == "Error")
+                    {
+                        row.State = "重新采集";
+                        taskModel.no_data_stop += 1;
+                        //根据配置的XPath路径跳转到起始页面
+                        this.Update(() =>
+                        {
+                            webWindow.LoadURL(row.StartUrl);
+                        });
+                    }
+                    else
+                    {
+                        taskModel.TimesOneNumbers = 1;
+                        row.State = "停止采集";
+                    }
+                }
+            }
+            EndRun(token, true);
+        }
+
         /// <summary>
         /// Each of the three data tables is filtered only when both its chkfilter and ChkSelect
         /// flags are set; every other case calls RefreshTable. With no flags set, RefreshTable
